The selection check for the monitoring structures grid only answers yes or no. It tests the selection, the ident, the location, the access kind and the member type, but every miss comes back as the same false. A caller therefore cannot tell a dynamic array from a location that the debug session refuses, and cannot explain to the user why a selection cannot be monitored. The check should also be able to say which requirement was missed first. Callers that only need the yes/no answer must keep getting exactly the answers they get today.

IsSupported runs its checks in a fixed order: a null selection, then the ident, then the location together with the access kind, then the member type. Each step ends in a plain false, and the helpers IsSupportedIdent, IsSupportedLocation and IsSupportedMemberType also return only a Boolean. The code knows the exact cause at the moment it gives up, and it throws that knowledge away one line later.

This matters because the causes call for different reactions. If the debug session refuses the location, the user can probably pick another place in the block and succeed. If the member is an array with a dynamic dimension, no other place helps, because the type itself is unsuitable. If nothing is selected, there is nothing to explain at all. A caller that receives false cannot choose between these, and the only way round it today is to repeat the conditions outside this class, where they would soon drift apart.

I want one method that returns the outcome as an enum value, with IsSupported defined in terms of it. The enum is SelectionInfoCheckResult and the method is Check. IsSupported becomes a comparison of the Check result with Supported, so there is only one chain of conditions, and the yes/no answer cannot disagree with the reason.

One alternative is to keep the Boolean helpers and put a second method beside them that works out the reason after a failure. I reject it because it evaluates the conditions twice. The CanBeMonitored query goes to the debug session, and its answer could in principle differ between the two calls, so the reason might not match the refusal. Returning the reason from the helpers avoids this and still asks the supplier at most once per check.

Another alternative is a message string. Text for the user probably belongs in resources that are translated, and a check in this layer should not decide the wording. An enum lets each caller choose its own text or ignore the reason, and it is easier to assert in a test. An out parameter on IsSupported is not an option either, because the method implements ISelectionInfoCheck and its signature has to stay as it is.

The granularity follows the exits that exist today. The ident helper has two: an invalid ident, and a scope other than Local or Global. They become InvalidIdent and UnsupportedScope. The location helper also has two, LocationNotMonitorable and UnsupportedAccessKind. The member type helper rejects an array with a dynamic dimension, which becomes DynamicArray, and it has a final false for everything else. I split that last exit into UnsupportedPointer and UnsupportedMemberType, because a POINTER of kind Any is accepted just above it, and a user whose pointer is refused may well wonder why a different one works.

The order of the checks has to stay, since the result now names the first miss. In the location helper the supplier is asked before the access kind is examined. A selection that fails both is therefore reported as LocationNotMonitorable and not as UnsupportedAccessKind. Swapping the two would not change the Boolean, but it would change when CanBeMonitored is called, so I leave the sequence alone. The enum values are declared in the order of the checks, which makes the precedence readable.

I put Supported last in the enum on purpose. The first member of an enum has the value zero, and a field of that type that nobody has set holds zero. With NoSelection in that position, an unset result reads as a refusal, which is the harmless interpretation. With Supported first, a forgotten assignment would look like approval.

Take a selection with a valid ident of scope Local and access kind Read, whose member is an array with one dynamic dimension, while DebugMode is false. Today the supplier is null, so the location helper skips CanBeMonitored and accepts Read. The type helper then finds the dynamic dimension, and IsSupported returns false. With the new code the path is the same, Check returns DynamicArray, and IsSupported still returns false. If all dimensions of that array are fixed, IsSupported returns true both before and after, and Check returns Supported.

Take a second selection with a valid Global ident, net 3 and UId 21, while a supplier is available and CanBeMonitored(3, 21) returns false. Today the result is false, indistinguishable from the first example. Afterwards Check returns LocationNotMonitorable, whatever the access kind is, and IsSupported again returns false. These two cases together show the gap: the same answer now, two different explanations afterwards.

Callers are not affected. MonitoringStructuresView creates the object with its debug support as the only argument, and the constructor does not change. The header comment says that the command handler's enablement and the view logic's collection update both consult this check; they presumably do so through IsSupported, which keeps its name, its parameter and its results. For null it still returns false, because Check maps null to NoSelection.

Check is a public method of the class and not a member of ISelectionInfoCheck, which is declared elsewhere. Code that holds only the interface cannot reach the reason until the interface offers it, and whether other classes implement that interface still has to be checked before it grows. Because Check is not an interface member, I end the ISelectionInfoCheck region right after IsSupported, so that the region no longer claims the helpers or the new method.

The helpers get new names, CheckIdent, CheckLocation and CheckMemberType, because a method called IsSupported-something that returns an enum would mislead. Two comments depend on the old state and have to follow. The one in GetStructureMonitoringSupplier names IsSupportedLocation, and the one above the POINTER condition says that every other pointer falls through to false. The header comment should also mention that the check can name the first miss.

A test should pin down one selection per enum value and assert both Check and IsSupported for each, so that only Supported ever yields true. Precedence deserves its own case: a refused location combined with an access kind outside the six accepted ones must give LocationNotMonitorable, and the same selection with DebugMode false must give UnsupportedAccessKind. For types, a POINTER of kind Any must be Supported, while a pointer whose kind is none of Any, Structured and Anonymous must give UnsupportedPointer.

@@ -4,7 +4,8 @@
  * other than local or global fails. An unsupported access kind, or a location the debug session
  * refuses, fails. So does a member type that is not a fixed array, a structure, ANY or an Any-kind
  * POINTER. The command handler's enablement and the view logic's collection update both consult
- * this check.
+ * this check. Besides the yes/no answer it can name the first miss, so that a caller is able to
+ * explain why a selection is refused.
  */
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -17,6 +18,26 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Impl
 {
+	/// <summary>
+	///   The outcome of a selection info check. The misses are listed in the order of the checks.
+	/// </summary>
+	internal enum SelectionInfoCheckResult
+	{
+		// Supported comes last, so that an unset value never reads as approval.
+		NoSelection,
+		InvalidIdent,
+		UnsupportedScope,
+		// The debug session refuses to monitor the net and UId.
+		LocationNotMonitorable,
+		UnsupportedAccessKind,
+		// An array with at least one dynamic dimension.
+		DynamicArray,
+		// A POINTER of a kind that cannot be shown.
+		UnsupportedPointer,
+		UnsupportedMemberType,
+		Supported
+	}
+
 	/// <summary>
 	///   An instance of this class is used to check selection info.
 	/// </summary>
@@ -48,51 +69,62 @@
 		/// </returns>
 		public Boolean IsSupported(SelectionInfo selectionInfo)
 		{
+			return Check(selectionInfo) == SelectionInfoCheckResult.Supported;
+		}
+		#endregion ISelectionInfoCheck Member
+
+		/// <summary>
+		///   Checks the specified selection info and names the first miss.
+		/// </summary>
+		/// <param name="selectionInfo">The selection info.</param>
+		/// <returns>
+		///   <see cref="SelectionInfoCheckResult.Supported"/> if the specified selection info is
+		///   supported; otherwise, the reason why it is not.
+		/// </returns>
+		public SelectionInfoCheckResult Check(SelectionInfo selectionInfo)
+		{
 			if (selectionInfo == null)
 			{
-				return false;
+				return SelectionInfoCheckResult.NoSelection;
 			}
 
-			if (!IsSupportedIdent(selectionInfo.Ident))
+			var result = CheckIdent(selectionInfo.Ident);
+			if (result != SelectionInfoCheckResult.Supported)
 			{
-				return false;
+				return result;
 			}
 
-			if (!IsSupportedLocation(selectionInfo.NetId, selectionInfo.UId, selectionInfo.AccessKind))
+			result = CheckLocation(selectionInfo.NetId, selectionInfo.UId, selectionInfo.AccessKind);
+			if (result != SelectionInfoCheckResult.Supported)
 			{
-				return false;
+				return result;
 			}
 
-			if (!IsSupportedMemberType(selectionInfo.MemberContainer.TypeData))
-			{
-				return false;
-			}
-
-			return true;
+			return CheckMemberType(selectionInfo.MemberContainer.TypeData);
 		}
 
-		private bool IsSupportedIdent(IIdent ident)
+		private SelectionInfoCheckResult CheckIdent(IIdent ident)
 		{
 			if (!ident.IsValid())
 			{
-				return false;
+				return SelectionInfoCheckResult.InvalidIdent;
 			}
 
 			if (ident.Scope != OperandScope.Local && ident.Scope != OperandScope.Global)
 			{
-				return false;
+				return SelectionInfoCheckResult.UnsupportedScope;
 			}
-			return true;
+			return SelectionInfoCheckResult.Supported;
 		}
 
-		private bool IsSupportedLocation(Int32 netId, Int32 uId, CrossRefAccessKind accessKind)
+		private SelectionInfoCheckResult CheckLocation(Int32 netId, Int32 uId, CrossRefAccessKind accessKind)
 		{
 			var structureMonitoringSupplier = GetStructureMonitoringSupplier();
 			// With debug mode off the supplier is null, so the net and UId test is skipped and
 			// only the access kind decides; offline, a Read access passes here.
 			if (structureMonitoringSupplier != null && !structureMonitoringSupplier.CanBeMonitored(netId, uId))
 			{
-				return false;
+				return SelectionInfoCheckResult.LocationNotMonitorable;
 			}
 			// These six kinds are the ones for which the view logic's column switching shows
 			// either the single value column or the in/out pair.
@@ -104,13 +136,13 @@
 				case CrossRefAccessKind.ReadProgramVar:
 				case CrossRefAccessKind.WriteProgramVar:
 				case CrossRefAccessKind.ReadWriteProgramVar:
-					return true;
+					return SelectionInfoCheckResult.Supported;
 				default:
-					return false;
+					return SelectionInfoCheckResult.UnsupportedAccessKind;
 			}
 		}
 
-		private Boolean IsSupportedMemberType(ITypeData typeData)
+		private SelectionInfoCheckResult CheckMemberType(ITypeData typeData)
 		{
 			if (typeData.IsArray)
 			{
@@ -118,35 +150,39 @@
 				// without looking at its element type.
 				if (typeData.ArrayDimensions.Any(a => a.IsDynamic))
 				{
-					return false;
+					return SelectionInfoCheckResult.DynamicArray;
 				}
-				return true;
+				return SelectionInfoCheckResult.Supported;
 			}
 
 			if (typeData.Kind == Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind.Structured
 			|| typeData.Kind == Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind.Anonymous)
 			{
-				return true;
+				return SelectionInfoCheckResult.Supported;
 			}
 
 			if (typeData.OperandType == Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ANY)
 			{
-				return true;
+				return SelectionInfoCheckResult.Supported;
 			}
 
-			// A POINTER passes only when its kind is Any; every other pointer falls through to
-			// false.
+			// A POINTER that gets this far passes only when its kind is Any; every other pointer
+			// is reported with a reason of its own.
 			if (typeData.OperandType == Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.POINTER &&  typeData.Kind == Siemens.Welrator.PlcLanguages.Public.BlockInterface.TypeDataKind.Any)
 			{
-				return true;
+				return SelectionInfoCheckResult.Supported;
 			}
-			return false;
+
+			if (typeData.OperandType == Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.POINTER)
+			{
+				return SelectionInfoCheckResult.UnsupportedPointer;
+			}
+			return SelectionInfoCheckResult.UnsupportedMemberType;
 		}
-		#endregion ISelectionInfoCheck Member
 
 		private IStructureMonitoringSupplier GetStructureMonitoringSupplier()
 		{
-			// Returning null here is what makes IsSupportedLocation skip the CanBeMonitored query.
+			// Returning null here is what makes CheckLocation skip the CanBeMonitored query.
 			if (m_DebugSupport.DebugMode == false)
 			{
 				return null;
